Bosses grow without any limit. On every physics step a boss adds a fixed amount to its x and z scale, so a long fight ends with a boss that covers the screen, and the speed of growth cannot be tuned per boss. A pooled boss that is disabled and enabled again also keeps the size it had reached. Designers need to set a growth rate and an optional maximum size for each boss prefab, relative to the size it spawns at. A re-enabled boss should start again from that spawn size. With the defaults, bosses must grow exactly as they do today.

Today the boss branch of `FixedUpdate` ends with a single line that does `transform.localScale += new Vector3(1f*Time.fixedDeltaTime, 0f, 1f*Time.fixedDeltaTime)`. Nothing bounds it. The rate of one scale unit per second on x and z is hard-coded, and the y axis is left alone. Nothing in the script ever lowers the scale again, so the growth only accumulates. `OnEnable` resets `killed`, `touched`, `health` and the collider so that a re-enabled enemy is alive and hittable. It does not touch the transform, so a boss that comes back from a pool keeps whatever size it had reached.

Concrete numbers show the problem. Take a boss that spawns with x and z scale 2 and uses the default fixed step of 0.02. Each step adds 0.02 to both axes. After 4 seconds it is at 6, after 10 seconds at 12, and after a minute at 62. The boss also follows the player at `playerSpeed - 0.5`, so it stays close, and past some size it simply fills the view. There is no knob for this in the inspector.

I want two serialized options on the enemy. The first is `bossGrowthRate`, in scale units per second, with a default of 1f. The second is `maxBossScaleFactor`, a multiple of the spawn scale that caps x and z, with a default of 0f meaning unbounded. With these defaults the growth is `1f * Time.fixedDeltaTime` per step with no cap, which is the current line. Existing boss prefabs therefore behave the same. Unity fills a newly added serialized field from its field initializer when older data lacks it, so prefabs that were saved before these fields existed should pick up 1 and 0.

I am choosing a factor relative to spawn size and not an absolute scale value. An absolute cap would have to be retuned every time a prefab's base size changes, and it would mean something different on every boss. "Three times its spawn size" says what a designer actually means. For this to work the script needs to know the spawn scale, so I record it as `initialScale`.

The moment of recording matters. `OnEnable` runs before `Start`, and on a freshly instantiated object the first `OnEnable` comes before anything else in this script. I capture the scale in `Start` alongside the other first-time setup there. If the spawner probably adjusts the scale right after `Instantiate`, that adjustment is already applied by the time `Start` runs. Capturing in an `Awake` would see only the prefab's scale. Because the capture happens in `Start`, the reset in `OnEnable` must not run before it. I guard it with a private `scaleCaptured` flag that `Start` sets. On the first enable the flag is false and the transform is left alone, as it is now. On later enables the boss's x, y and z are set back to the captured values.

I restrict that reset to bosses. Only the boss branch ever changes the scale, so for every other enemy the scale at re-enable is already the scale it spawned with. Forcing it back would only risk overriding some size a spawner probably sets on regular enemies. The doc comment on `OnEnable` currently says a re-enabled enemy starts alive, at full health and hittable again. I extend it to say that a boss also returns to its spawn scale, so the comment stays true.

The growth itself moves into a small private method, `GrowBoss`, called from the spot where the single line sits now. The old `//agrandissement lent` comment stays above the call. The method reads the current scale and computes the new x and z by adding `bossGrowthRate * Time.fixedDeltaTime`. When the factor is positive, it clamps each axis to `initialScale * maxBossScaleFactor` on that axis. The y component is written back unchanged, exactly as the old vector with 0f on y left it.

I considered clamping negative inspector values once in `Start`. I prefer to clamp at the point of use: `Mathf.Max(0f, bossGrowthRate)` inside the method. A designer tweaking values in play mode can then never set a negative rate that shrinks the boss through zero and into a mirrored negative scale. A rate of 0 simply freezes the boss at its current size.

One edge case needs care: a factor between 0 and 1, or a boss that is already larger than the cap. Suppose I clamped with `Mathf.Min(newX, cap)` alone. A factor of 0.5 on a boss of scale 2 would give a cap of 1, and the boss would snap down to half size on the first step. That makes a size limit into a shrink. To avoid it, the effective limit on each axis is the larger of the cap and the current scale. Growth stops at the cap, and a boss that is already past the cap stays where it is. I note this in a short comment, since it is the one non-obvious rule in the method.

The same example now plays out like this. A boss with spawn scale 2, default rate and `maxBossScaleFactor` 3 has a cap of 6. At 0.02 per step it reaches 6 after 200 steps, about 4 seconds. From then on every step computes 6.02 and clamps it back to 6, so the boss holds at 6 on x and z while y stays at its spawn value. With the factor left at 0 the same boss reaches 12 after 10 seconds, exactly as now. With a rate of 0.5 and factor 3 it takes about 8 seconds to reach 6.

Several behaviours stay untouched. The call sits where the old line sat, inside the `!isMinion` branch of the boss path, after `MovePosition`. Bosses therefore still grow while touched or immobilised, because that branch does not return for bosses. Minions still never grow, and this branch still never moves them. Non-boss enemies never reach this code. `Hit`, the despawn box in `Update` and the speed rule for bosses are not involved. What callers use of the class is `Hit` with its various overloads, the `health`, `immobilised` and `killed` fields, and `cancelEnemy` through the level. None of these change in signature or result.

The new names are additive: two public fields, one private vector, one private flag and one private method. No existing public member is renamed, and no stored format beyond the prefab's own serialized fields is affected. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

A test should pin down three things. First, with the defaults, a boss's x scale after N fixed steps has grown by N times the fixed delta, which matches today's behaviour. Second, with `maxBossScaleFactor` set to 3, the x and z scale never exceed three times the spawn value, however long the test waits, and y does not change. Third, disabling and re-enabling a grown boss brings its scale back to the spawn value, while a regular enemy's scale is not altered by re-enabling. A further case worth covering is a factor of 0.5, where the boss must neither grow nor shrink.

@@ -34,6 +34,13 @@
     public float textureOffset;
     public AudioManager audioManager;
     public LevelZero levelZero;
+    // Growth applied to bosses on x and z, in scale units per second.
+    public float bossGrowthRate = 1f;
+    // Upper bound on a boss's x and z scale, as a multiple of its spawn scale. 0 leaves the
+    // growth unbounded.
+    public float maxBossScaleFactor = 0f;
+    private Vector3 initialScale;
+    private bool scaleCaptured;
 
     public float Hit(float damage, float knockback, Vector3 knockbackDirection, float immobilisationEndTime){
         float effectiveDamage = 0f;
@@ -94,12 +101,17 @@
 
     /// <summary>
     /// Resets the state so a re-enabled enemy starts alive, at full health and hittable again.
+    /// A re-enabled boss also returns to the scale it had when it first started.
     /// </summary>
     private void OnEnable() {
         killed = false;
         touched = false;
         health = initialHealth;
         gameObject.GetComponent<Collider>().enabled = true;
+        // The first OnEnable runs before Start, when no spawn scale has been recorded yet.
+        if(isBoss && scaleCaptured){
+            transform.localScale = initialScale;
+        }
 
     }
     // Start is called before the first frame update
@@ -113,6 +125,9 @@
         knockbackToApply = false;
         immobilised = false;
         rb = GetComponent<Rigidbody>();
+        // Recorded here rather than at creation so a scale set by the spawner is kept.
+        initialScale = transform.localScale;
+        scaleCaptured = true;
         player = FindObjectOfType<Player>().gameObject;
         audioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
         levelZero = GameObject.Find("Level01").GetComponent<LevelZero>();
@@ -178,6 +193,25 @@
         }
     }
 
+    /// <summary>
+    /// Grows a boss on x and z by bossGrowthRate per second, capped at maxBossScaleFactor times
+    /// its spawn scale when that factor is above 0. The y scale is left as it is.
+    /// </summary>
+    private void GrowBoss(){
+        float growth = Mathf.Max(0f, bossGrowthRate)*Time.fixedDeltaTime;
+        Vector3 scale = transform.localScale;
+        float newX = scale.x + growth;
+        float newZ = scale.z + growth;
+        if(maxBossScaleFactor > 0f){
+            // The cap stops growth but never shrinks a boss that is already past it.
+            float maxX = Mathf.Max(initialScale.x*maxBossScaleFactor, scale.x);
+            float maxZ = Mathf.Max(initialScale.z*maxBossScaleFactor, scale.z);
+            newX = Mathf.Min(newX, maxX);
+            newZ = Mathf.Min(newZ, maxZ);
+        }
+        transform.localScale = new Vector3(newX, scale.y, newZ);
+    }
+
     private void FixedUpdate() {
         textureOffset += textureScrollSpeed*Time.fixedDeltaTime;
         gameObject.GetComponent<Renderer>().material.SetTextureOffset("_BaseMap", new Vector2(textureOffset,0f));
@@ -205,7 +239,7 @@
                 rb.MovePosition(new Vector3(rb.position.x + mouvement.x*moveSpeed*Time.fixedDeltaTime, 1f,
                 rb.position.z + mouvement.z*moveSpeed*Time.fixedDeltaTime));
                 //agrandissement lent
-                transform.localScale += new Vector3(1f*Time.fixedDeltaTime, 0f, 1f*Time.fixedDeltaTime);
+                GrowBoss();
             }
         }
     }
